While a text annotation is being edited, the only ways out are Enter or moving focus away, and both keep whatever was typed. There is no way to back out of an edit. Pressing Escape should close the editor and leave the annotation exactly as it was before editing started. If the annotation was brand new and still blank, it should disappear, just as it does when it is committed blank.

Editing ends in one place, TryRemoveInputField. It copies textBox.Text into content, takes the box off the canvas, sets textBox to null and redraws. It then removes the drawing if content trims to empty. Every exit path calls it: plain Enter in TextBox_PreviewKeyDown, and both focus-loss handlers. Each path commits whatever is in the box, so a user who mistypes has to select the text and retype it. The key handler only looks at Key.Return. Escape is not handled, so it just goes on to the TextBox, which ignores it, and the editor stays open.

The useful detail is that content is only written inside TryRemoveInputField and RestoreFromAdapter. While the box is open, content still holds the text from before the edit. A cancel therefore needs no extra field for a snapshot. It can write content back into textBox.Text and then run the normal commit path. That path copies the old text back, removes the box, redraws, restores focus to the host and resets the cursor, so none of that cleanup is duplicated. I put this in a small private method that does the reset only when textBox is not null, because the field is the edit-mode flag. The method then calls TryRemoveInputField. The key handler gains an Escape branch that calls it and marks the event handled, so the host does not also react to that Escape. I considered adding a snapshot field set in TryAddInputField. That would copy state the class already keeps, and the two could drift apart.

The blank case works out by itself. A freshly placed drawing opens its editor with content equal to string.Empty. If the user types "abc" and presses Escape, the box is reset to "", the commit stores "", and the existing trim check calls Host.RemoveChartElement. Cancelling a brand-new annotation throws it away, which is what the task asks for. Re-entry is safe for the same reason it is safe today. Removing the box can fire LostFocus or LostKeyboardFocus, and those reach TryRemoveInputField with the box already reset, so any extra commit stores the same old text. I accept Escape with any modifier, because no modifier combination gives Escape a different meaning in a text box. Enter keeps its rule of committing only when no modifier is held.

Take a committed drawing with content "Hello". The user double-clicks and types " world", so the box shows "Hello world". Today, Escape does nothing and the box stays open. Clicking elsewhere then commits "Hello world". With the change, Escape closes the box, content stays "Hello", and the redraw paints "Hello" through GDI+. With a new drawing and "abc" typed, Enter today commits "abc". With the change, Escape leaves content as "" and the drawing is removed from the host.

A test should cover four cases. Escape after editing an existing text keeps the original content and closes the editor. Escape on a new blank drawing removes it. Enter still commits. Escape is marked handled.

@@ -395,6 +395,20 @@
 			Host.UpdateCursor(null);
 		}
 
+		/// <summary>
+		/// Closes the editor without keeping what was typed. content still holds the committed
+		/// text while the box is open, so putting it back into the box makes the regular commit
+		/// keep the old text. A drawing that had no text yet stays blank and is removed.
+		/// </summary>
+		private void CancelInputField()
+		{
+			if (textBox != null)
+			{
+				textBox.Text = content;
+			}
+			TryRemoveInputField();
+		}
+
 		#region Event Handlers
 
 		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -404,6 +418,13 @@
 			if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
 			{
 				TryRemoveInputField();
+				e.Handled = true;
+			}
+			// Escape, with or without modifiers, discards the edit and restores the committed
+			// text. Marking it handled keeps the host from also reacting to it.
+			else if (e.Key == Key.Escape)
+			{
+				CancelInputField();
 				e.Handled = true;
 			}
 		}
